Merging selected worklist data sets always deletes the data sets that were merged from. Someone who wants a pooled data set and still needs the individual ones has to load them again afterwards. Let the calling code choose, for each merge, to leave those data sets in the worklist. The data set that receives the merge still changes, and it should be the only one selected afterwards in either case. Merges that do not ask for this must behave exactly as they do now, including any merge action that was serialized earlier.

The merge action does two things that do not have to go together. It appends the data of the other selected entries to the main entry, and then it calls WorklistUtilities.DoDelete on the indexes it has just read from. The delete has no condition around it, and the class remarks state it flatly: the original data sets will be deleted in this action. Nothing passed into the static Execute, which takes only the model, can influence that.

For tidying up a worklist that is the right behaviour. It is a poor fit when the pooled data set is wanted in addition to the individual ones, for example to compare each sample with the pool. The user then has to bring the deleted data sets back by some other route, although the merge never needed to remove them. The comment above the delete says the data has been copied into the main entry by that point, so removal is a policy and not a technical requirement.

A concrete case makes the difference plain. Suppose the main entry sits at index 0 and MergeFromIndexes holds 1 and 2. Today the main entry receives the data of entries 1 and 2, both are deleted, and a worklist of three entries ends with one. With the new choice set to true the same appends happen, the delete is skipped, and the worklist still has three entries. With it set to false the outcome is one entry, as now.

The position of the main entry does not matter. If it sits at index 1 and MergeFromIndexes holds 0 and 2, the present lines delete the entries at 0 and 2, and the main entry moves to the top of what is left. When the data sets are kept, no row moves at all, and the main entry stays at index 1 between the two it has absorbed. Both follow from whether DoDelete runs, and no index arithmetic has to change.

I add the choice as a second parameter on an overload of the static Execute and keep the one-argument form, which passes false. The QC report commands and the worklist commands both call Execute with only the model, so they compile unchanged and go on deleting. An optional parameter on the existing method would also compile for them, but it would change the method's binary signature, and a separate overload avoids that. Offering the choice to users in a menu or dialog is a matter for those commands and can follow separately.

I considered a separate action class for the keeping variant. It would need the same selection handling, the same appends and the same final selection, and would differ only in one call. Two classes that must stay in step over how data sets are merged is a worse bargain than one boolean. An enumeration would read a little better at the call site, but with only two outcomes it adds a public type and a question about undefined values for little gain.

Another route would be to duplicate the selected entries first and merge the duplicates. That would also preserve the unmerged main data set, which is attractive, but it relies on a way to copy entries that I would have to find or write, and it changes which entry the result lands in. I keep the meaning narrow: the data sets merged from are kept, while the main entry still receives the data and changes. The class remarks and the parameter documentation say so, because a caller could easily read keeping the originals as covering all of them.

The choice has to travel with the action instead of being consulted only in the static method. The work happens in the protected Execute, which receives just the root model, and the framework probably calls it again on redo. If the flag were not part of the action's state, a repeated run could not know what was asked for. So the private constructor takes it and stores it in a field beside MergeFromIndexes.

That field needs some care because the class is marked Serializable. Whether these actions are actually written anywhere I have to check, but the attribute says they may be. A plain new field can make the standard formatter reject data written without it. Marking it with OptionalField avoids that, and a missing value then reads as false. I therefore phrase the flag as keeping and not as deleting, so that the absent value means exactly what an older action meant: delete the entries.

The final selection deserves thought as well. The present comment justifies clearing it by saying it must not point at deleted rows, which explains only one of the two outcomes from now on. I still want the main entry alone to be selected when the data sets stay. If all three remained selected, invoking the merge a second time would append entries 1 and 2 to the main entry again and double their contribution. Clearing the selection guards against that, and the comment should give both reasons.

This does not stop someone from deliberately selecting the kept data sets again and merging them once more. I do not try to detect that. The action has no record of what a data set already contains, and appending the same data twice may be intended. Resetting the selection removes the accidental case, and I consider that enough for an option of this size.

The stored indexes are the other thing to look at. The comment before the action is created warns that they hold only while nothing changes the worklist between the check and execution. Keeping the entries does not weaken that, because appending changes the content of the main data set and not the order of rows. If anything the keeping path is gentler, since rows after the merged ones do not shift. I leave the order of appending and deleting as it is for the path that deletes.

Two assumptions outside these lines should be confirmed. The first is that Append really copies and does not let the main data set share mutable storage with its source. The existing comment says copied, but while the sources were always deleted any sharing would have gone unnoticed. The second is that DoDelete does nothing else a merge relies on, such as raising a change notification. Undo probably restores the worklist through the base action, and it should be tried once with the entries kept.

Tests should pin down both outcomes on a worklist of three compatible entries. The one-argument call and an explicit false should leave one entry, and true should leave three in their original order with the sources unchanged. In every case the main entry should hold the combined data and be the only selected one. I would add the case with the main entry in the middle, an undo and redo with the entries kept, and a serialization round trip that preserves the flag.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
 using SELRODEX.Kaluza.UI.Properties;
@@ -13,13 +14,45 @@
     /// </summary>
     /// <remarks>Users can select more than one pure data set, but they need all come from the same type, otherwise, merging will fail.
     /// The merged list data set will have the same display property than those merged list data sets. Original merged data sets will be
-    /// deleted in this action.</remarks>
+    /// deleted in this action, unless the caller asks for them to be kept. In both cases the data is appended to the main entry, so
+    /// the main entry itself is changed and does not remain in its unmerged form.</remarks>
     [Serializable]
     public class MergeSelectedDataSetsAction : BaseAction
     {
         IList<int> MergeFromIndexes;    //Stores indexes of items to be merged, in the ascending order
 
+        // Whether the merged-from entries stay in the worklist. The field is optional so that an
+        // action serialized without it can still be read; the missing value is false, which means
+        // the entries are deleted.
+        [OptionalField]
+        bool KeepMergedDataSets;
+
+        /// <summary>
+        /// Merges the selected data sets into the main entry and deletes the data sets merged from.
+        /// </summary>
+        /// <param name="model">The model whose selected worklist entries are merged.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when model is null.</exception>
+        /// <exception cref="System.InvalidOperationException">Thrown when no entry is selected, or when the selection
+        /// is not made up of protocol only entries.</exception>
         public static void Execute(AnalysisModel model)
+        {
+            Execute(model, false);
+        }
+
+        /// <summary>
+        /// Merges the selected data sets into the main entry and either deletes or keeps the data sets merged from.
+        /// </summary>
+        /// <remarks>
+        /// The main entry is the one at the selected entry index of the worklist. It receives the data of all
+        /// other selected entries and is the only selected entry afterwards, whether or not the others are kept.
+        /// </remarks>
+        /// <param name="model">The model whose selected worklist entries are merged.</param>
+        /// <param name="keepMergedDataSets"><c>true</c> to leave the data sets merged from in the worklist;
+        /// <c>false</c> to delete them. The main entry is changed in both cases.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when model is null.</exception>
+        /// <exception cref="System.InvalidOperationException">Thrown when no entry is selected, or when the selection
+        /// is not made up of protocol only entries.</exception>
+        public static void Execute(AnalysisModel model, bool keepMergedDataSets)
         {
             if (model == null)
             {
@@ -69,7 +102,10 @@
             // The action keeps the main entry by reference but the others by index; the indexes
             // stay valid only because nothing changes the worklist between this check and
             // execution.
-            model.Execute(new MergeSelectedDataSetsAction(new WorklistModelSelection(mainEntry), mergeFromIndexes));
+            model.Execute(new MergeSelectedDataSetsAction(
+                new WorklistModelSelection(mainEntry),
+                mergeFromIndexes,
+                keepMergedDataSets));
         }
 
         /// <summary>
@@ -77,9 +113,11 @@
         /// </summary>
         /// <param name="selection">Selection providing a list of data sets which can be merged."/>
         /// <param name="mergeFromIndexes">Indexes of items to be merged, in the ascending order."/>
+        /// <param name="keepMergedDataSets">Whether the merged-from entries stay in the worklist.</param>
         /// <exception cref="System.ArgumentNullException">"Thrown when selection is null."/>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "False positive")]
-        private MergeSelectedDataSetsAction(WorklistModelSelection selection, IList<int> mergeFromIndexes)
+        private MergeSelectedDataSetsAction(WorklistModelSelection selection, IList<int> mergeFromIndexes,
+            bool keepMergedDataSets)
             : base(selection)
         {
             if (mergeFromIndexes == null)
@@ -87,6 +125,7 @@
                 throw new ArgumentNullException("mergeFromIndexes");
             }
             MergeFromIndexes = mergeFromIndexes;
+            KeepMergedDataSets = keepMergedDataSets;
         }
 
         /// <summary>
@@ -126,6 +165,10 @@
         /// <summary>
         /// Executes the action with the root <c>Model</c> of the action.
         /// </summary>
+        /// <remarks>
+        /// Whether the merged-from entries are deleted is settled when the action is created, so executing the
+        /// same action again treats them the same way.
+        /// </remarks>
         /// <param name="model">The root <c>Model</c> of the action.</param>
         protected override void Execute(IModel model)
         {
@@ -137,11 +180,15 @@
             {
                 mainEntry.DataSet.Append(am.Worklist[index].DataSet);
             }
-            // The merged-from entries are deleted only after their data has been copied into the
-            // main entry.
-            WorklistUtilities.DoDelete(am, MergeFromIndexes);
-            // Only the surviving main entry ends up selected, so the selection no longer points at
-            // deleted rows.
+            if (!KeepMergedDataSets)
+            {
+                // The merged-from entries are deleted only after their data has been copied into
+                // the main entry.
+                WorklistUtilities.DoDelete(am, MergeFromIndexes);
+            }
+            // Only the main entry ends up selected. After a delete, the selection then no longer
+            // points at deleted rows; when the entries are kept, repeating the merge at once does
+            // not append the same data a second time.
             WorklistUtilities.ClearWorklistSelection(am);
             mainEntry.IsSelected = true;
         }
